The stock list on this screen does not reliably show what the last query returned. If the stock service call fails, the grid is emptied, so a failure looks like a warehouse with no stock. If the service answers with nothing at all, the rows from the previous query stay and pass for the new result. An error while closing the connection also escapes and discards an answer that already arrived. A failed query should leave the earlier rows alone, an empty answer should give an empty grid, and a close error should not lose the result.

DataView has three outcomes that go wrong once it reaches the service, and the grid handles two of them the wrong way round. The local list starts as an empty BindingList, and the block that feeds the grid runs whenever list is not null. That check reads as if it were meant to skip the grid when nothing was retrieved, but a call that throws never assigns list, so the empty starting value passes the check and the grid is rebound to zero rows. The only thing that does make that check skip the rebind is a null answer, which is a call that succeeded.

Suppose the grid holds 12 rows from an earlier query and the user changes the filters. If GetPhysicalWHLockList throws, list is still the empty collection, flag stays false, and the grid drops to 0 rows. Once the error has been dismissed, the screen looks exactly like a warehouse without stock. With the new code, list starts as null, flag stays false, the bind is skipped and the 12 rows remain.

Now take the same 12 rows and a service that answers null. Today flag becomes true, list is null, the bind is skipped and the 12 old rows sit under the new filters as if they were the answer. With the new code the null is turned into an empty BindingList straight after the call, flag becomes true, and the grid is bound to 0 rows. I read null as "no matching stock"; that is probably what the service means by it, since a real failure arrives as an exception. Binding an empty list brings no new risk, because the failure path already does that today.

The third outcome sits in the finally block. Abort is used only when the client is Faulted; otherwise Close runs with no protection. Close on a WCF client does real communication and can throw CommunicationException or TimeoutException. An exception raised in finally is not handled by the catch on the same try, so it leaves DataView altogether. If the call had just returned 5 rows, those rows never reach the grid. If the call itself had failed, a second exception comes on top of the one already caught. I give Close its own try and fall back to Abort for those two exception types. Abort does not throw for communication reasons, and the Dispose at the end of the using block then meets a client that is already closed.

I deliberately say nothing to the user when closing fails. By then the service has either answered, so the data is good, or failed, in which case the outer catch has dealt with the error. I also keep the two catches narrow rather than catching Exception, so a programming mistake in that spot still surfaces.

For the bind condition I switch from list to flag. Keeping the null check would also work once the starting value is null, but it is the very test that let the two cases get confused, and flag already records whether the call came back. The alternative of clearing the grid on every failure is simpler, yet it keeps a failure indistinguishable from an empty warehouse. Keeping the old rows has its own cost: until the next successful query they may not match the filters. I accept that because the error is probably shown to the user at that point, and the rows are still a true earlier result.

The value of flag does not change for an answered or a failed call: true for any answer, null included, and false after an exception. What differs is that a close error now lets the method finish instead of throwing. The comments beside the call and the bind describe the old behaviour, so they have to be rewritten, and a short summary on DataView records the rule.

Tests would need a substitute client, which probably takes some effort because it comes from a static ProxyInstance. They should pin four cases, each starting from a filled grid: a throw keeps the rows and leaves flag false, a null answer empties the grid, a normal list replaces the rows, and a list followed by a CommunicationException from Close still replaces them without anything escaping.

@@ -360,6 +360,12 @@
 
         #region 查询运行方法
         #region 查询
+        /// <summary>
+        /// Queries the stock with the current filters and shows the answer in the grid. An answer
+        /// without rows empties the grid. A failed query leaves the rows of the last successful
+        /// one in place.
+        /// </summary>
+        /// <returns>true when the service answered, otherwise false</returns>
         private bool DataView()
         {//查询物理仓在手库存
             bool flag = false;
@@ -377,15 +383,17 @@
             string vsaltype = qs_saleType.ControlValue.ToString();
             // Color is read through CodeValue, while the other filters use ControlValue.
             string vcolor = qs_color.CodeValue;
-            BindingList<StockManageSVCProxy.PhysicalWHStockCNTDC> list = new BindingList<StockManageSVCProxy.PhysicalWHStockCNTDC>();
+            BindingList<StockManageSVCProxy.PhysicalWHStockCNTDC> list = null;
             using (StockManageSVCProxy.StockManageSVCClient dms = QUADEDOR.Proxy.ProxyInstance.GetStockManageClient())
             {
                 try
                 {
-                        // If this call throws, list keeps the empty BindingList created above and
-                        // flag stays false. The grid is then rebound to zero rows, so the old
-                        // results disappear.
-                        list = dms.GetPhysicalWHLockList(wOrgArea, whversion, vVehicleAttr, vsaltype, vcolor,loginkey);
+                    // If this call throws, flag stays false and the grid is not rebound, so a
+                    // failure cannot be mistaken for a warehouse without stock.
+                    list = dms.GetPhysicalWHLockList(wOrgArea, whversion, vVehicleAttr, vsaltype, vcolor,loginkey);
+                    // A null answer counts as a result without rows.
+                    if (list == null)
+                        list = new BindingList<StockManageSVCProxy.PhysicalWHStockCNTDC>();
                     flag = true;
                 }
                 catch (Exception x)
@@ -398,12 +406,27 @@
                     if (dms.State == System.ServiceModel.CommunicationState.Faulted)
                         dms.Abort();
                     else
-                        dms.Close();
+                    {
+                        // The call is already over here, so an error while closing only aborts
+                        // the client and does not discard the answer.
+                        try
+                        {
+                            dms.Close();
+                        }
+                        catch (System.ServiceModel.CommunicationException)
+                        {
+                            dms.Abort();
+                        }
+                        catch (TimeoutException)
+                        {
+                            dms.Abort();
+                        }
+                    }
                 }
             }
-            // Only a null returned by the service skips the rebind, and in that case the grid
-            // keeps its previous rows.
-            if (list != null)
+            // Every answer of the service is bound, even one without rows. Only a failed call
+            // skips the rebind, and in that case the grid keeps its previous rows.
+            if (flag)
             {
                 // The translation group is set before the data source, so the new columns bind
                 // under it.
